The only tutorial switch in the Configure section, ignoreFTUE, does less than its name suggests. It stops the stage-based parts from being collected, but the gacha, upgrade and arena tutorials still run. There is also no way to turn off a single tutorial group, such as only the arena tutorial, while the rest stay on.

The master switch should silence every tutorial group. Designers and testers also need one inspector switch per group (game, lobby, gacha, upgrade, arena). A switched-off group should behave exactly as if that screen had no tutorial.

Today the only configuration the popup offers is ignoreFTUE, and Init is the only place that reads it. When it is set, Init returns right after clearing Current, before the child loop. So _ftueParts stays empty, and ReloadOnGame and ReloadOnLobby find nothing. The same early return also skips the three lines that null gachaFTUE, upgradeFTUE and arenaFTUE. Those fields therefore keep whatever the inspector assigned. ReloadOnGacha, ReloadOnUpgrade and ReloadOnArena then select them as Current, and Open runs their steps. The master switch silences half the tutorials and leaves the other half running.

Here is a concrete case. Take ignoreFTUE set to true and an account where HasFTUEGacha is false. ReloadOnGacha assigns Current = _popup.gachaFTUE. If that part has a Gacha group, Open returns true, the step opens and GreetingPopup is closed. That is a full tutorial on a build that asked for none. The same goes for the arena path: the lobby code calls ReloadOnArena and then Open with FTUEStepGroup.Arena, so the arena tutorial shows too.

Beyond the master switch, there is no finer control. Someone checking the upgrade flow without the gacha tutorial, or a build that ships without the arena tutorial, has two choices today. They can unassign fields in the inspector, which has no effect on the stage-based groups. Or they can turn everything off. Game and lobby steps live inside the same FTUEPart objects, chosen by stage, so there is no field to clear for those at all.

I want one question that every path asks: is this group ignored? I'll add a public static IsIgnored(FTUEStepGroup) next to the other accessors. It returns true for every group when ignoreFTUE is set. Otherwise it switches on the group and returns the matching per-group field: ignoreGameFTUE, ignoreLobbyFTUE, ignoreGachaFTUE, ignoreUpgradeFTUE or ignoreArenaFTUE. Any other group value falls through to false, so groups without a switch keep working as they do now. When _popup is null it returns false, like AvailableUpgradeFTUE, so it adds no new failure. The ReloadOn paths that dereference _popup behave as they do today in that case.

I could have put the new switches into Init, nulling the non-stage fields and filtering parts the way HasFTUEGacha does. That fails for game and lobby. Both groups sit on the same stage parts, so dropping a part would drop both, and turning off only lobby steps would be impossible. Reading the switches at reload and open time avoids this. Open asks about the group it is given, not about a part. It also means flipping a switch on the live instance takes effect at the next reload, not only after Init runs again. Init's early return for ignoreFTUE stays as it is. Stage parts are still never collected there, and IsIgnored covers the non-stage fields the early return skips. A short comment there will say so.

The central check goes at the top of Open. An ignored group calls closeCallback(false) and returns false, the same as the no-Current path. It does not call _popup.OnOpen. Today OnOpen runs whenever Current is set, even when no step is found. An ignored group should look like "no tutorial here", not like "a part with no matching step". Every existing caller already handles a false return. The lobby path shows the greeting, the gacha and upgrade paths leave the greeting alone, and the game path ignores the result.

Open alone is not enough, because Current is read elsewhere. The game screen decides tutorialShowsUI by comparing CURRENTPART with FTUEPart.STAGE1, and step code checks CURRENTPART against STAGE14 and STAGE16. Suppose ignoreGameFTUE is set and the player is on the first stage. Today ReloadOnGame would make the stage-1 part Current, and CURRENTPART would report that stage while the Game group is refused by Open. The UI would behave as if a tutorial were running that never appears. So each ReloadOn method also leaves Current null when its group is ignored. CURRENTPART then reports FTUEPart.NONE, and Available returns false for every step number.

For ReloadOnGame, an ignored game group sets Current to null. Otherwise it keeps the existing lookup by PvEData.Current.stage_no under the same null check. One small difference: when PvEData.Current is null and the group is ignored, Current is now cleared rather than left alone. I think that is right, because an ignored group should never leave an earlier part selected. ReloadOnLobby follows the same shape. When the lobby group is ignored, Current is nulled and Open then fails, so GreetingPopup.Open runs with the user's stage, exactly as when the stage has no lobby part.

ReloadOnGacha and ReloadOnArena become one conditional assignment each: null when ignored, the field otherwise. For gacha, Open then returns false, so GreetingPopup.Close is not called and the greeting stays up. For arena, the lobby code's Open with FTUEStepGroup.Arena gets false through the new check in Open, and Current is already null.

The upgrade tutorial needs care in two places. GachaPopup consults AvailableUpgradeFTUE to decide whether to keep the team editor in its tutorial state. That accessor must answer false when the upgrade group is ignored, even if upgradeFTUE is still assigned. Otherwise the popup would wait for a tutorial that Open will refuse. ReloadOnUpgrade also writes UIMyTeam.FtueUpgradableSlotIndex before it opens anything, and the team UI probably highlights that slot. I'll return right after the reset to -1 when the group is ignored. The index then stays -1, as it does when no slot is upgradable, and the comment about the reset will list the ignored group as a third reason to skip. Current is left untouched on that path, as it already is when no slot qualifies.

Some edge cases. Setting both ignoreFTUE and a per-group switch is harmless, since the master wins. With every switch off, IsIgnored returns false everywhere, and each path runs exactly the code it runs today. The account-based nulling in Init, the lobbyFTUE one-time check and the stage matching are unchanged. Save and Available need no change, because a null Current already makes them no-ops. The Continue path only advances _currentStep, which Open never sets for an ignored group. An older step could still be held there, but that is already true whenever Open fails today because Current is null.

The file's header comment describes how parts are chosen and when fields are nulled. I'll extend it with one sentence about the Configure switches and the fact that they are read at reload and open time. That way the summary stays accurate.

A test should pin down the following. With ignoreArenaFTUE set, ReloadOnArena followed by Open with FTUEStepGroup.Arena returns false and the callback receives false. With ignoreFTUE set and an unfinished gacha tutorial, ReloadOnGacha leaves CURRENTPART at FTUEPart.NONE. With ignoreGameFTUE set, ReloadOnGame leaves CURRENTPART at FTUEPart.NONE even on a stage that has a part. With ignoreUpgradeFTUE set, AvailableUpgradeFTUE is false and FtueUpgradableSlotIndex stays -1. The existing arena test, which expects Open to return true with no switches set, must keep passing unchanged.

@@ -4,7 +4,9 @@
  * are matched by stage number for the game and lobby screens, while the gacha, upgrade and arena
  * screens use their own fields. Those fields are nulled once the account has finished that
  * tutorial. The lobby and gacha paths open or close GreetingPopup depending on whether a tutorial
- * step was shown.
+ * step was shown. The [ Configure ] switches suppress tutorials: ignoreFTUE silences every group
+ * and the per-group switches silence one group each; both are read at reload and open time, so an
+ * ignored group behaves as if its screen had no tutorial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,14 @@
 	public FTUEPart arenaFTUE;
 
 	[Header("[ Configure ]")]
+	// Master switch: no tutorial group opens, stage based or not.
 	public bool ignoreFTUE;
+	// Per-group switches, checked whenever a group is reloaded or opened.
+	public bool ignoreGameFTUE;
+	public bool ignoreLobbyFTUE;
+	public bool ignoreGachaFTUE;
+	public bool ignoreUpgradeFTUE;
+	public bool ignoreArenaFTUE;
 
 	/// <summary>
 	/// The step that Open last started, which Continue advances.
@@ -49,9 +58,47 @@
 			if (_popup == null)
 				return false;
 
+			// An ignored upgrade group never opens, so nothing should wait for it.
+			if (IsIgnored(FTUEStepGroup.Upgrade))
+				return false;
+
 			if (_popup.upgradeFTUE != null) return true;
 
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the group must not open: every group while ignoreFTUE is set, otherwise the
+	/// matching per-group switch. Groups without a switch, and a missing popup, are never ignored.
+	/// </summary>
+	public static bool IsIgnored(FTUEStepGroup group)
+	{
+		if (_popup == null)
+			return false;
+
+		if (_popup.ignoreFTUE)
+			return true;
+
+		switch (group)
+		{
+			case FTUEStepGroup.Game:
+				return _popup.ignoreGameFTUE;
+
+			case FTUEStepGroup.Lobby:
+				return _popup.ignoreLobbyFTUE;
+
+			case FTUEStepGroup.Gacha:
+				return _popup.ignoreGachaFTUE;
+
+			case FTUEStepGroup.Upgrade:
+				return _popup.ignoreUpgradeFTUE;
+
+			case FTUEStepGroup.Arena:
+				return _popup.ignoreArenaFTUE;
+
+			default:
+				return false;
 		}
 	}
 	#endregion
@@ -84,15 +131,23 @@
 	#region [ PopupMethod ]
 	public static void ReloadOnGame()
 	{
-		// Find returns null when no collected part has this stage, which leaves no active
-		// tutorial.
-		if (PvEData.Current != null)
+		// An ignored game group clears Current, so nothing keyed on CURRENTPART treats the stage
+		// as a tutorial stage. Otherwise Find returns null when no collected part has this stage,
+		// which leaves no active tutorial.
+		if (IsIgnored(FTUEStepGroup.Game))
+			Current = null;
+		else if (PvEData.Current != null)
 			Current = _popup._ftueParts.Find(x=>x.stage == PvEData.Current.stage_no);
 	}
 
 	public static void ReloadOnLobby()
 	{
-		if (AccountManager.CurrentUser != null)
+		// An ignored lobby group selects no part, so Open below fails and the greeting shows.
+		if (IsIgnored(FTUEStepGroup.Lobby))
+		{
+			Current = null;
+		}
+		else if (AccountManager.CurrentUser != null)
 		{
 			Current = _popup._ftueParts.Find(x=>x.stage == AccountManager.CurrentUser.PvEStageNo);
 
@@ -113,7 +168,8 @@
 
 	public static void ReloadOnGacha()
 	{
-		Current = _popup.gachaFTUE;
+		// An ignored gacha group selects nothing; Open then fails and the greeting stays up.
+		Current = IsIgnored(FTUEStepGroup.Gacha) ? null : _popup.gachaFTUE;
 
 		bool bHaveFTUE = FTUEPopup.Open(FTUEStepGroup.Gacha, delegate (bool success) 
 				{
@@ -128,9 +184,12 @@
 
 	public static void ReloadOnUpgrade()
 	{
-        // Resetting to -1 first means a missing team UI, or no upgradable slot, skips the upgrade
-        // tutorial entirely.
+        // Resetting to -1 first means an ignored upgrade group, a missing team UI, or no
+        // upgradable slot, skips the upgrade tutorial entirely.
         UIMyTeam.FtueUpgradableSlotIndex = -1;
+        if (IsIgnored(FTUEStepGroup.Upgrade))
+            return;
+
         if (UIMyTeam.Instance != null)
         {
             for( int i = 0; i < UIMyTeam.Instance.myTeams.Length; ++i)
@@ -161,12 +220,19 @@
 
 	public static void ReloadOnArena()
 	{
-		// Only selects the part; nothing is opened here.
-		Current = _popup.arenaFTUE;
+		// Only selects the part; nothing is opened here. An ignored arena group selects nothing.
+		Current = IsIgnored(FTUEStepGroup.Arena) ? null : _popup.arenaFTUE;
 	}
 
 	public static bool Open(FTUEStepGroup group, OnFTUEClose closeCallback)
 	{
+		// An ignored group reports failure like a missing part, without running OnOpen.
+		if (IsIgnored(group))
+		{
+			closeCallback(false);
+			return false;
+		}
+
 		if (Current != null)
 		{
 			// OnOpen runs even when no step is found and false is returned.
@@ -210,6 +276,8 @@
 		Current = null;
 
 		// 튜토리얼 건너뜀
+		// Stage parts are never collected here; the non-stage fields below are left as they are
+		// but IsIgnored keeps them from being selected or opened.
 		if (ignoreFTUE)
 			return;
 
